When the operator picks one signing certificate for several EET receipts at once, the prompt mentions only the EIC of the first receipt, although the choice is applied to all of them. With receipts under different EICs this is misleading, and a certificate can be chosen that does not suit the rest. The prompt should name every distinct EIC concerned, both before sending and when changing the certificate manually.

Both places that ask for one certificate on behalf of several records take the EIC from a single record. PrepareForUserSend reads it from unresolved[0], and ChangeCertificate reads it from datas[0]. The returned thumbprint is meant for the whole set, so the prompt understates what the operator is deciding. The EIC is probably the main clue for choosing the right certificate, which makes the omission matter most when the records differ.

Take three unresolved records with the EICs CZ11111111, CZ22222222 and CZ11111111. At present SelectCertificate receives "CZ11111111" and the second taxpayer number never reaches the prompt. With the new lines it receives "CZ11111111, CZ22222222". A second case is a first record with no EIC followed by one with CZ22222222: today the argument is null even though a useful number is available, and afterwards it is "CZ22222222". When all records share one EIC, the argument is the same string as now.

I considered asking once per EIC instead. That would turn a single choice into a series of dialogs and raise the question of what happens when the operator cancels halfway, and one certificate may legitimately serve all the selected receipts. Naming all the numbers keeps the single choice and gives the operator what is needed to cancel and select fewer receipts. I also prefer to leave SelectCertificate with its string parameter, since it already takes an EIC as text and a joined list fits there; its wording probably places that text after the label EIC, which reads naturally with several numbers. Its parameter documentation should say that more than one may arrive.

The joining belongs in one small helper, because the two callers would otherwise repeat the same filtering. It skips empty values, so a record without an EIC leaves no stray comma. It compares without regard to case, so "cz11111111" and "CZ11111111" count as one and the first spelling is shown. Order follows the records, which keeps the number shown today at the front whenever the first record has one. If no record carries an EIC, the join gives an empty string and NullIfEmpty turns it into null, the same value that is passed today. In PrepareForUserSend the cast on record.Data is the one already applied to the first unresolved record; I rely on every record in that list holding EET data, which should be so because they are collected only after their data has been ensured, but this is worth confirming.

A test with a fake dialog service should capture the prompt text for two different EICs and check that both appear once, in record order, through the send path and through the manual action. Further cases should cover a repeated EIC, a first record without one, and a set with none at all. It should also assert that the dialog opens only once for a mixed set when the first choice is usable, so that the single choice stays a single choice.

@@ -230,10 +230,10 @@
             if (unresolved.Count == 0)
                 return;
 
-            // The prompt shows the EIC of the first unresolved record, even if other records carry
-            // a different one.
-            var eic = ((EetDeliveryData) unresolved[0].Data).Eic;
-            var thumbprint = SelectCertificate(subject, eic, problem);
+            // One certificate is chosen for all unresolved records, so the prompt names every EIC
+            // found among them.
+            var eics = JoinEics(unresolved.Select(record => (EetDeliveryData) record.Data));
+            var thumbprint = SelectCertificate(subject, eics, problem);
             // On cancel the unresolved records keep their status and get no thumbprint, while data
             // created by EnsureData stays attached.
             if (thumbprint == null)
@@ -308,9 +308,9 @@
             if (datas.Count == 0)
                 return;
 
-            // The first record's EIC is shown in the prompt, and no problem text is passed because
-            // this is a manual change.
-            var thumbprint = SelectCertificate(subject, datas[0].Eic, null);
+            // The prompt names every EIC among the selected records, and no problem text is passed
+            // because this is a manual change.
+            var thumbprint = SelectCertificate(subject, JoinEics(datas), null);
             if (thumbprint == null)
                 return;
 
@@ -325,9 +325,24 @@
         }
 
         /// <summary>
+        /// Spojí různá EIC z údajů tržeb do jednoho textu pro výzvu k výběru certifikátu.
+        /// </summary>
+        /// <returns>EIC oddělená čárkou v pořadí účtenek; <c>null</c>, nemá-li EIC žádná z nich.</returns>
+        private static string JoinEics(IEnumerable<EetDeliveryData> datas)
+        {
+            // Example: "CZ1", null, "CZ2", "cz1" becomes "CZ1, CZ2"; a single shared EIC is
+            // returned as it is.
+            var eics = datas.Select(data => NullIfEmpty(data.Eic))
+                            .Where(eic => eic != null)
+                            .Distinct(StringComparer.OrdinalIgnoreCase);
+            return NullIfEmpty(string.Join(", ", eics));
+        }
+
+        /// <summary>
         /// Nechá obsluhu vybrat certifikát v dialogu, dokud nevybere použitelný nebo výběr nezruší,
         /// a nabídne jeho uložení do nastavení subjektu.
         /// </summary>
+        /// <param name="eic">EIC uvedené ve výzvě; u více účtenek jich může být víc, oddělených čárkou.</param>
         /// <param name="problem">Popis potíže s certifikátem z nastavení; připojí se k textu výzvy.</param>
         /// <returns>Thumbprint vybraného certifikátu; <c>null</c> při zrušení.</returns>
         private string SelectCertificate(SubjectContext subject, string eic, string problem)
